The settings screen for the MarchaR values has no keyboard way out, and no way to leave without saving. The form has no control box, so the on-screen exit key is the only way to close it, and that key always writes every setting to the registry. Anyone who changes a value by mistake has to set it back by hand before leaving.

Pressing Escape should close the screen without saving. It should also discard the edits made in it, so the settings in memory match the registry again. The exit key should keep saving and closing exactly as it does now.

Every handler here writes straight into the shared settings held in `_BackInfoSect.BackInfoSect.MarchaR`. The three integer keys and the float key convert and assign the entered value. The two mode keys switch between Manual and Auto, and the heading key flips `EnableInvertHeading`. None of these touch the registry. `ExitClick` alone calls `SaveToRegistry` and then `Close`. The comment there says `ControlBox` is false, so this key is the form's own way to close. Nothing in the form handles the keyboard: `InitializeComponent` sets no `KeyPreview` and wires no key event, so Escape does nothing.

This leaves two gaps. First, there is no cancel: every way out of the form saves. Second, simply closing the form without saving would not be enough. The settings live in a shared static holder, so values changed here would stay in memory and could be saved later by some other screen. A real cancel has to put the in-memory settings back to what the registry holds.

The form already has the tool for that. The constructor calls `_BackInfoSect.BackInfoSect.GetInfoFromRegistry()` before `ShowValues`, so calling it again on cancel restores exactly what was loaded when the form opened. Any save since then could only have come from `ExitClick`, which also closes the form. So reloading is the right undo. It is better than keeping a private copy of each MarchaR field: the holder probably has more members than this form shows, and a copy would have to be kept in step with the class.

I also considered a new on-screen cancel key next to the exit key. A key of that kind needs its own background images from the form's resources, plus a name and title ids for `TranslateTitles`, and none of these exist yet. The keyboard route needs none of them. It also suits the case the form is built for: a touch screen that sometimes has a keyboard attached. So I set `KeyPreview = true` next to `ControlBox = false` and wire `KeyDown` to a new handler. `KeyPreview` matters because focus normally sits on one of the custom key controls, and without it the form would never see the key press.

The handler reacts only to `Keys.Escape`. It marks the event handled, calls `GetInfoFromRegistry`, and calls `Close`. It does not call `ShowValues`, since the form is going away. I leave Enter alone: the key controls may already give Enter a meaning, and saving on Enter would make it too easy to save by accident.

Some edge cases. If nothing was changed, reloading is harmless and just returns the same values. If a number entry was rejected, the catch block has already shown the message and called `ShowValues`, and the stored setting kept its old value, so Escape behaves as usual afterwards. The numeric editor that `EditNumber` opens is probably a separate modal form. Pressing Escape inside it should go to that form, not to this handler, but that still has to be checked against how the editor is shown.

As an example, say the registry holds a manual time of 10. The user enters 25 on `timeManualKey` and switches the headland mode from Manual to Auto. Today, pressing Escape does nothing: the form stays open with 25 and Auto in memory, and the only way out saves both. With the change, Escape reloads the registry, so `TimeModeManual` is 10 and `MarchaRModeHeadland1` is Manual again. The form closes and the registry is untouched. Pressing the exit key instead still saves 25 and Auto and closes, just as before.

Three comments now need updating. The file header says changes stay in memory until the exit key saves them. The comment in `ExitClick` says that key is the form's own way to close. The summary of `InitializeComponent` describes only the Click wiring. Each gets a short note about Escape. A test should check three things. Escape closes the form without a call to `SaveToRegistry`. The MarchaR values after Escape equal those read from the registry, not the edited ones. The exit key still saves and closes.

@@ -4,7 +4,9 @@
  * the current values into the keys. Numeric keys open an editor; a confirmed entry is converted
  * and stored, and a failed conversion shows a message and redraws the old values. Mode keys switch
  * between Manual and Auto, and the heading key flips a flag, each followed by a redraw. Changes
- * stay in memory until the exit key saves them to the registry and closes the form.
+ * stay in memory until the exit key saves them to the registry and closes the form. Pressing
+ * Escape closes the form without saving and reloads the settings from the registry, so the
+ * changes made here are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -222,9 +224,23 @@
 		private void ExitClick(object sender, EventArgs e)
 		{
 			// Within this form, settings are written to the registry only here. ControlBox is
-			// false, so this key is the form's own way to close.
+			// false, so this key is the form's own way to close with saving; Escape closes
+			// without saving (see FormKeyDown).
 			_BackInfoSect.BackInfoSect.SaveToRegistry();
 			Close();
+		}
+
+		private void FormKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape cancels the form. The handlers above change the shared settings directly,
+			// so closing alone would keep the edits in memory; reading the registry again puts
+			// back the values loaded in the constructor. Nothing is saved.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				_BackInfoSect.BackInfoSect.GetInfoFromRegistry();
+				Close();
+			}
 		}
 
 		private void InvertHeadingClick(object sender, EventArgs e)
@@ -247,7 +263,8 @@
 		/// <summary>
 		/// Lays out seven data keys of 190×116: four in the row at y 3 and three at y 125, with the
 		/// exit key at the lower right. Each key's Num values are text ids that TranslateTitles
-		/// uses later, and each key's Click event is wired to its handler.
+		/// uses later, and each key's Click event is wired to its handler. The form previews key
+		/// presses so that Escape reaches FormKeyDown whichever key has the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -478,6 +495,8 @@
 			BackColor = Color.Navy;
 			ClientSize = new Size(798, 455);
 			ControlBox = false;
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(FormKeyDown);
 			Controls.Add(invertHeadingKey);
 			Controls.Add(normalModeKey);
 			Controls.Add(directionDistanceKey);
